Saving SMTP settings handles bad input poorly. When a posted value is missing or malformed, the save fails partway: the settings handled before it have already been applied to the live configuration object, yet nothing is written back, so the two can disagree. A port such as 0, -25 or 70000 is accepted and saved although no mail server can listen on it. A save with bad input should fail and leave the current settings as they were. A posted port outside 1 to 65535 should count as bad input. Valid posts, and posts that omit optional keys, should behave as they do today.

InternalProcess reads one posted value, assigns it to the resolved SmtpConfiguration, then moves on to the next. Several of those reads can throw. AlwaysSendFromSystem and SmtpSecure are unboxed with no fallback, the string values are cast, and the port goes through int.Parse. Whatever was assigned before the failing read stays assigned, and smtp.WriteTo(writer) at the end is never reached.

How much this hurts depends on how the locator hands out SmtpConfiguration. I expect it is a shared instance that the mail-sending code also uses, though that still has to be checked. If so, a failed save leaves the running application with a mix of old and new settings that matches neither the stored configuration nor what the administrator typed. If a fresh instance comes back each time, reading first costs nothing, so the fix holds either way.

Take an enabled, non-hosted post with SmtpFromName "Support", a new SmtpHostName and SmtpHostPort "abc". Today IsEmailEnabled, AgentDisplayName, AlwaysSendFromSystem, AgentAddress and ServerHostName have all been set by the time int.Parse throws FormatException. With the reads moved ahead of the assignments, the same FormatException is thrown, but no property has been touched. A post that lacks SmtpSecure fails in the same way as before and likewise changes nothing.

The second gap is the port itself. GetInt returns whatever int.Parse yields, so "70000" becomes 70000, is assigned to ServerPort and goes on to WriteTo. The mistake would then probably surface only later, when a message is sent, far from the form that caused it. With a range check, "70000" throws ArgumentOutOfRangeException carrying the key and the value, while "587" still gives 587. Since port is the only thing this helper ever parses, I would name it GetPort and let it own the range, instead of keeping a general integer reader with a separate check beside it.

I considered clamping a bad port or silently keeping the old one. Both would report success for a save that did not do what was asked. The helper already throws on non-numeric text, so throwing on an impossible number fits how it behaves. I also considered copying the old values and restoring them in a catch block, but that briefly exposes the half-applied state and needs a second list of properties to keep in step. Reading into locals first is simpler, and the existing branches for enabled and hosted can stay where they are.

An absent port key must keep the current value without checking it. Otherwise a configuration that already holds an odd port, perhaps 0 from before mail was set up, would block an unrelated change such as a new sender name. The check therefore applies only to a posted port. The limits themselves are inclusive: "1" and "65535" pass, "0" and "65536" do not. Text that is too large for an int still throws OverflowException from int.Parse, and a null port still throws from the same call.

Assigning IsEmailEnabled has to move as well, because today it happens before anything else is read. It belongs just before WriteTo, outside the enabled branch, so that switching mail off still records the flag and writes the rest back untouched. The fallbacks passed to GetString read the current properties, and each falls back only to its own property, so reading them all before assigning gives the same values. The processor is registered with the parameter pipeline by its type, and neither its name nor its overrides need to change. This does not cover a failure inside WriteTo itself, when the new values are already in memory; that is a different problem.

Tests should pin down that a non-numeric port, an out-of-range port and a missing SmtpSecure each throw and leave every property at its earlier value. They should also check both ends of the port range, an absent port key over a stored port of 0, and a hosted post with a bad port, which should still succeed because the server settings are never read there.

@@ -3,8 +3,10 @@
  * config writer. The enabled flag is always applied. Sender name and always-send-from-system apply
  * only when email is enabled, and the server address, port, SSL and credentials apply only outside
  * hosted environments. Optional keys that are absent keep their current values through GetString
- * and GetInt.
+ * and GetPort. All values that apply are read and checked before any is assigned, so invalid input
+ * throws without changing the configuration.
  */
+using System;
 using System.Collections;
 using ElviRa.ServiceLocator;
 using ElviRa.SystemConfig;
@@ -14,6 +16,9 @@
 {
     public class ConfigureSmtpProcessor : ParameterConsumerProcessor
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         protected override string PropertyName
         {
             get { return "ConfigureSmtp"; }
@@ -30,26 +35,38 @@
             // SmtpEnabled is required and unboxed directly. When it is false, the other settings
             // are left untouched but are still written back.
             bool isEnabled = (bool)data["SmtpEnabled"];
-            smtp.IsEmailEnabled = isEnabled;
 
+            // Nothing is assigned until every value that applies has been read, because any of the
+            // reads can throw.
             if(isEnabled)
             {
-                smtp.AgentDisplayName = GetString(data, "SmtpFromName", smtp.AgentDisplayName);
+                string displayName = GetString(data, "SmtpFromName", smtp.AgentDisplayName);
                 // AlwaysSendFromSystem and SmtpSecure are unboxed without a fallback, so they are
                 // required whenever their branch runs.
-                smtp.AlwaysSendFromSystem = (bool)data["AlwaysSendFromSystem"];
+                bool alwaysSendFromSystem = (bool)data["AlwaysSendFromSystem"];
                 var env = Locator.Resolve<IEnvironment>();
                 if(!env.IsHosted)
                 {
-                    smtp.AgentAddress = GetString(data, "SmtpFromAddress", smtp.AgentAddress);
-                    smtp.ServerHostName = GetString(data, "SmtpHostName", smtp.ServerHostName);
-                    smtp.ServerPort = GetInt(data, "SmtpHostPort", smtp.ServerPort);
-                    smtp.EnableSsl = (bool)data["SmtpSecure"];
-                    smtp.ClientUserName = GetString(data, "SmtpUserName", smtp.ClientUserName);
-                    smtp.ClientPassword = GetString(data, "SmtpUserPassword", smtp.ClientPassword);
+                    string address = GetString(data, "SmtpFromAddress", smtp.AgentAddress);
+                    string hostName = GetString(data, "SmtpHostName", smtp.ServerHostName);
+                    int port = GetPort(data, "SmtpHostPort", smtp.ServerPort);
+                    bool enableSsl = (bool)data["SmtpSecure"];
+                    string userName = GetString(data, "SmtpUserName", smtp.ClientUserName);
+                    string password = GetString(data, "SmtpUserPassword", smtp.ClientPassword);
+
+                    smtp.AgentAddress = address;
+                    smtp.ServerHostName = hostName;
+                    smtp.ServerPort = port;
+                    smtp.EnableSsl = enableSsl;
+                    smtp.ClientUserName = userName;
+                    smtp.ClientPassword = password;
                 }
+
+                smtp.AgentDisplayName = displayName;
+                smtp.AlwaysSendFromSystem = alwaysSendFromSystem;
             }
 
+            smtp.IsEmailEnabled = isEnabled;
             smtp.WriteTo(writer);
         }
 
@@ -60,11 +77,20 @@
             return dict.Contains(key) ? (string) dict[key] : old;
         }
 
-        private static int GetInt(IDictionary dict, string key, int old)
+        private static int GetPort(IDictionary dict, string key, int old)
         {
+            // Only a posted port is checked; the current one is kept as it is.
+            if(!dict.Contains(key))
+                return old;
+
             // The port must arrive as a string: e.g. "587" becomes 587, while a non-numeric string
             // throws FormatException.
-            return dict.Contains(key) ? int.Parse((string) dict[key]) : old;
+            int port = int.Parse((string) dict[key]);
+            if(port < MinPort || port > MaxPort)
+                throw new ArgumentOutOfRangeException(key, port,
+                    "The SMTP port must be between " + MinPort + " and " + MaxPort + ".");
+
+            return port;
         }
     }
 }
